The grass component gives almost no useful console output. The combined mesh logs a bare vertex count, the displacer coroutine prints "update Tex" on every tick even though it never touches the texture, and the pixel spacing is printed as a lone number.

Meanwhile the setups that really go wrong stay silent:
- a zone too small for the density, giving an empty lawn
- a missing grass mesh
- a density map that drops everything
- a non-whole zone size, whose displacement texture covers only part of the zone
- a zero update rate or resolution
- a raw-data overrun in the mask writer

I want clear, contextual messages for these cases and no per-tick noise.

The existing logs are hard to use. `GeneratePositions` ends with `Debug.Log(vertexCount)`, which prints a number with no object name and no hint of what it is. `UpdateDisplacementRoutine` logs "update Tex" at the top of every loop pass, fifteen times a second at the default rate, yet that loop only sends displacer positions to the material. `realPosFromPixel` logs `distBetweenPixels` on its own when it first caches it. None of these tells someone configuring a lawn what actually happened.

The real trouble is the set of failures that produce nothing at all.

`countX` and `countZ` come from `Mathf.FloorToInt` of zone size times density. A zone of (0.4, 10) at density 2 gives countX 0, so the loop never runs. The mesh ends up empty, and the only output is the bare 0 from the vertex log.

If `grassMesh` is unassigned, the first kept blade throws on `combine.mesh.vertices` with no hint of which field is missing.

A density map that is dark everywhere makes every blade `continue`, and the result is again an empty lawn with no explanation.

In `GeneratePositions` I report the outcome as one summary line in place of the bare vertex log. It names the object and gives:
- how many blades were kept out of countX times countZ
- how many of those the density map dropped
- the vertex count
- the index format the mesh ended up with
- how many batch lists exist

`combineInstances` is recreated at the start of each call, so its count is exactly the number of blades kept in that call. The grid total minus that count is exactly the number dropped by the density map, because `continue` is the only way a blade is skipped. This means I need no extra counter inside the loop.

For 10 by 10 at density 2, the line reports kept blades out of 400. If nothing is kept, a warning follows. I use `batches.Count` rather than a per-call figure, because `batches` is never cleared and the summary should show that growth.

Before the loop I add an error when `grassMesh` is null and a warning when either grid count is zero or less. The null mesh still throws where it did. The log only comes first, so behaviour does not change.

In the coroutine I drop the per-tick log entirely and log once, before the loop, how many displacers are sent and how often. The count is taken null-safely, so the log line itself cannot be what fails. I considered keeping a per-tick message behind a toggle, but the tick holds no information beyond the count and interval, and those do not change.

`timeBetween` is `1f / displacementUpdatesPerSec`:
- at 15 it is about 0.067 seconds
- at 0 it is positive infinity, so the first `WaitForSeconds` never ends and positions are sent exactly once
- a negative value gives a negative wait

So when the rate is zero or less, I warn and show the computed wait rather than guessing at the consequence.

In `GenerateDisplacementTexture` the cast binds to `zoneSize` before the multiply, as the comment there says. A zone of (10.7, 10) at resolution 4 gives a 40 by 40 texture, where 42.8 pixels would be needed to span the width. Today that happens silently. I compare each integer dimension with the unrounded float product, and when they differ I warn that the texture covers only 10 by 10 units of the zone.

When either dimension is zero or less, I log an error with the zone and resolution before the texture is constructed. A resolution of 0, or a zone side under one unit, is what produces that. The comparison is exact float equality, but integer-valued products such as 10 times 4 are represented exactly, so whole zone sizes do not trigger the warning.

`realPosFromPixel` keeps its single first-use log, but the message now includes the spacing, the cached origin and the resolution. With resolution 4 on a 10 by 10 zone, that is 0.25 units from (-5, -5). It also warns when the resolution is zero or less, because `1f / 0` makes the spacing infinite and every mapped position meaningless.

In `UpdateDisplacementTex` the `pixelIndex >= pixels.Length` branch only breaks the inner loop. `pixelIndex` does not advance after that, so every remaining row breaks again immediately. Logging in that branch unguarded would repeat once per row. I guard it with a local flag so the error fires once per call. It reports the texture size, the raw data length, and the pixel where writing stopped. The break itself stays as it is.

All messages use `name` and pass `this` as context, so clicking a message selects the offending lawn when several exist. No values, defaults, shader property names or control flow change.

A test calling `GeneratePositions` on a lawn with zero density should expect the empty-lawn warning. With a normal setup it should expect exactly one summary line and no warnings.

@@ -69,6 +69,14 @@
 		batches.Add(new List<Matrix4x4>());
 		int currentBatchIndex = 0;
 		long vertexCount = 0;
+		if(grassMesh == null)
+		{
+			Debug.LogError($"{name}: grassMesh is not assigned, cannot build the lawn.", this);
+		}
+		if(countX <= 0 || countZ <= 0)
+		{
+			Debug.LogWarning($"{name}: grass grid is {countX} x {countZ} for zoneSize {zoneSize} at density {grassDensity}, no blades will be placed.", this);
+		}
 		combineInstances = new List<CombineInstance>();
 		for (int zIndex = 0; zIndex < countZ; zIndex++)
 		{
@@ -130,7 +138,12 @@
 			//because we need to update the index buffer size
 			finalGrassMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 		}
-		Debug.Log(vertexCount);
+		int keptCount = combineInstances.Count;
+		Debug.Log($"{name}: kept {keptCount} of {countX * countZ} grass blades ({countX * countZ - keptCount} dropped by the density map), {vertexCount} vertices, {finalGrassMesh.indexFormat} indices, {batches.Count} batch lists.", this);
+		if(keptCount == 0)
+		{
+			Debug.LogWarning($"{name}: no grass blades were kept, the combined lawn mesh is empty.", this);
+		}
 		finalGrassMesh.CombineMeshes(combineInstances.ToArray());
 		GetComponent<MeshFilter>().sharedMesh = finalGrassMesh;
 		
@@ -159,11 +172,14 @@
 	{
 		// For example, 15 updates per second gives a wait of about 0.067 seconds.
 		float timeBetween = 1f / displacementUpdatesPerSec;
+		if(displacementUpdatesPerSec <= 0)
+		{
+			Debug.LogWarning($"{name}: displacementUpdatesPerSec is {displacementUpdatesPerSec}, so the wait between displacer updates is {timeBetween} seconds.", this);
+		}
+		Debug.Log($"{name}: sending {(displacers == null ? 0 : displacers.Count)} displacer positions every {timeBetween} seconds.", this);
 
 		while (true)
 		{
-			Debug.Log("update Tex");
-
 
 			// The positions are rebuilt on every pass so moved transforms are picked up; each is
 			// sent with w set to 0.
@@ -191,6 +207,7 @@
 		// with x and y.
 		NativeArray<byte> pixels = displacementTexture.GetRawTextureData<byte>();
 		int pixelIndex = 0;
+		bool reportedOverrun = false;
 		for (int y = 0;y < displacementTexture.height; y++)
 		{
 			for(int x = 0; x < displacementTexture.width; x++)
@@ -198,6 +215,11 @@
 				if(pixelIndex >= pixels.Length)
 				{
 					//something went really wrong
+					if(!reportedOverrun)
+					{
+						Debug.LogError($"{name}: displacement texture is {displacementTexture.width} x {displacementTexture.height} but its raw data holds only {pixels.Length} bytes, writing stopped at pixel ({x}, {y}).", this);
+						reportedOverrun = true;
+					}
 					break;
                 }
 
@@ -262,7 +284,11 @@
 		if(distBetweenPixels == -1)
 		{
 			distBetweenPixels = 1f / displacementTextureResolution;
-			Debug.Log(distBetweenPixels);
+			Debug.Log($"{name}: displacement pixels are {distBetweenPixels} units apart from origin {ori} (resolution {displacementTextureResolution}).", this);
+			if(displacementTextureResolution <= 0)
+			{
+				Debug.LogWarning($"{name}: displacementTextureResolution is {displacementTextureResolution}, pixel positions cannot map onto the zone.", this);
+			}
 		}
 		return ori + new Vector2(x * distBetweenPixels, y*distBetweenPixels);
 	}
@@ -273,6 +299,14 @@
 		// gives 40 pixels.
 		int width = (int)zoneSize.x * displacementTextureResolution;
 		int height = (int)zoneSize.y * displacementTextureResolution;
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogError($"{name}: displacement texture would be {width} x {height} for zoneSize {zoneSize} at resolution {displacementTextureResolution}.", this);
+		}
+		else if(width != zoneSize.x * displacementTextureResolution || height != zoneSize.y * displacementTextureResolution)
+		{
+			Debug.LogWarning($"{name}: zoneSize {zoneSize} is not whole, the {width} x {height} displacement texture covers only {(float)width / displacementTextureResolution} x {(float)height / displacementTextureResolution} units of it.", this);
+		}
 		displacementTexture = new Texture2D(width, height, TextureFormat.Alpha8, -1, false);
 		displacementTexture.name = "displacementTex";
 		Color32[] pixels = new Color32[width * height];
